Starting a test while one is already running is not safely refused. The menu's Start item, and the toggle once it has been unchecked by an earlier refusal, rebuild the send timeline and reset the begin and end times before noticing the running test. The timer thread is reading those same values. Ticks can also overlap when a send is slow, and stop, tick and UI code touch the counter, position and status log without coordination. A refused start should leave a running test untouched, ticks should never run side by side, and automatic stop must not be able to lock up the window.

Both start paths run the same sequence of steps. They build the timeline with ConstructCommandSendSequenceQueue, check the channel, call SetTestBeginAndEndTime, and only then call StartTesting. StartTesting is the only step that looks at IsTestStarted. By the time it refuses, two things have already happened. CommandSendSequenceList has been cleared and refilled, and BeginTestDateTime and EndTestDateTime have been set to null and then recomputed. The tick handler reads all of these on a thread-pool thread every 20 ms.

Here is a concrete case. A test is running with three rows on the 4s period, which gives 24 timeline entries, and CurrentCommandPositionAtList stands at 10. The user picks Start from the menu. CommandSendSequenceList.Clear() runs on the UI thread. A tick that lands before the list is refilled indexes entry 10 of an empty list. It throws, and the catch shows an error dialog. If the rows were edited in the meantime, position 10 now points into a different list, and the send order of the running test is broken. The menu then reports "开启测试失败！请检查是否正在进行测试！", but the damage is already done.

The times fare no better. Suppose the running test was started with an end time, and the user later clears the end picker and tries Start again. SetTestBeginAndEndTime sets EndTestDateTime to null, finds no end picker in use, and returns true. StartTesting then refuses. From then on IsReachTestEndTime always returns false, so the running test never stops on its own.

The toggle can reach the same path as well. When StartTesting refuses from the toggle, the toggle is set back to unchecked even though a test is running. The next click checks it, and that runs the rebuild under the live timer.

The cleanest fix for the refused start is to test IsTestStarted before anything is rebuilt, at the top of both start paths. Each path keeps the message it already shows on refusal. On the toggle path I leave the toggle checked in this early branch, because a test really is running. The later StartTesting refusal stays as it is, as a backstop. I also considered a different approach: build the timeline and times into locals and commit them inside StartTesting. That would change the signatures of ConstructCommandSendSequenceQueue and SetTestBeginAndEndTime and touch every drain loop. The early check gives the same guarantee, because once a test is running, only the UI thread can start one, so nothing else rebuilds behind it. The comment at the Clear call gets a sentence saying the timeline is only rebuilt while no test runs.

The second weakness is inside the timer itself. System.Timers.Timer with AutoReset raises Elapsed on a pool thread whether or not the previous handler has returned. SendCommandSingalChannel is a real device send. If it takes longer than 20 ms, two handlers run at once. Both read CounterTestingTimer and CurrentCommandPositionAtList, may both see the same matching sendTime, and both increment. The result can be a duplicate send, a skipped entry, or a lost counter step. The cycle rewind, a subtraction of 1032 on a uint, is equally exposed.

I want one lock object covering the started flag, timer, counter, position and status log. Inside the tick I use Monitor.TryEnter rather than a blocking lock. A tick that finds the lock taken, because of a slow send or a start or stop in progress, is simply dropped. The alternative is to let ticks queue up on the pool and then burst. Dropping fits the existing design: the counter already counts ticks rather than wall time, so a dropped tick just means the cycle clock follows the ticks actually handled. System.Threading is already imported, so Monitor needs nothing new.

Inside the lock the tick first checks IsTestStarted and that its sender is the current TimerTest1. A tick that was already queued when StopTesting ran would otherwise advance the counter after the stop. Worse, a late tick from a disposed earlier timer could advance the counter of a new run. The sender check compares against the field that StartTesting replaces on every run, so stale timers are recognised. StopTesting also detaches the handler, which cuts this down further.

The current tick handler calls Dispatcher.Invoke, which blocks until the UI thread runs the delegate. With a lock in place, that would deadlock. The tick would hold the lock and wait for the UI thread, while the UI thread sits in StopTesting waiting for the lock. So the tick only records what happened inside the lock: an exception message, whether the end time was reached, and whether StopTesting failed. After Monitor.Exit in the finally, it posts the dialogs and the control reset with Dispatcher.InvokeAsync. The reset still sets the toggle, progress bar and tooltip exactly as before, and the stop-failure dialog is still shown in addition to the reset, as today. The early returns inside the try leave all three flags false, so they post nothing.

StopTesting is called from the tick while the lock is held. Monitor locks are reentrant on the same thread, so it enters again without waiting. In that position StopTesting cannot fail in practice: IsTestStarted was just checked, and TimerTest1 equals a non-null sender. I still keep the failure branch so the behaviour stays the same if that ever changes. From the UI thread, StopTesting now waits at most for one tick body to finish, which is short because the tick no longer blocks on the UI.

StartTesting takes the same lock around its whole body. That makes the check and the set of IsTestStarted atomic, and it keeps the status log from interleaving with the tick's "*正在发送指令" appends. I also attach Elapsed before the timer is enabled. Today Enabled is set to true before the handler is attached, so a tick raised in that gap is lost. Start alone enables the timer, so the separate Enabled line goes. Any tick raised before StartTesting releases the lock is dropped by TryEnter and does not count. The return values are unchanged: false only when a test is already running, true otherwise.

Some things stay the same: the timeline layout, the 2580 ms slots, the 23200 ms rewind, the exact-match send rule, and the begin-time wait. The messages and the order of the channel and time checks do not change either, except that a running test is now reported before them. The public StartTesting and StopTesting keep their signatures, and the window is still created the same way with the parameterless constructor.

A test should pin down several cases. A menu Start while a test runs must leave CommandSendSequenceList, CurrentCommandPositionAtList and EndTestDateTime exactly as they were, and must show only the refusal message. A handler invoked twice concurrently with a slow send must send each entry once. A tick delivered after StopTesting, or from a previous timer object, must not change CounterTestingTimer. Reaching the end time must stop the test, reset the toggle and not hang while a stop is also requested from the UI.

@@ -58,13 +58,21 @@
         private List<CommandSendTimeSequence> CommandSendSequenceList = new List<CommandSendTimeSequence>();
         
         /// <summary>
-        /// Created anew by each StartTesting and stopped and disposed by StopTesting.
+        /// Created anew by each StartTesting and stopped and disposed by StopTesting; ticks raised by
+        /// an earlier, already stopped timer are recognised by their sender and ignored.
         /// </summary>
         private System.Timers.Timer TimerTest1 = null;
         /// <summary>
-        /// Keeps StartTesting from running twice and StopTesting from acting when idle.
+        /// Keeps StartTesting from running twice and StopTesting from acting when idle; both start
+        /// paths also check it before the timeline and the begin and end times are rebuilt, so a
+        /// refused start leaves a running test untouched.
         /// </summary>
         private bool IsTestStarted = false;
+        /// <summary>
+        /// Guards the timer, the started flag, counter, position and status log between the UI
+        /// thread and the timer thread, and keeps two ticks from running at once.
+        /// </summary>
+        private readonly object TestSyncRoot = new object();
         /// <summary>
         /// Ticks counted since the begin time was reached; times 20 it gives the cycle position in
         /// ms, and it is moved back one cycle at the end of slot 8.
@@ -188,6 +196,14 @@
                  // unchecked means stop; IsChecked is nullable, hence the null test.
                  if ( StartTestButton.IsChecked != null && StartTestButton.IsChecked.Value == true)
                  {
+                     // A running test is refused before anything is rebuilt, since the timer thread
+                     // still reads the timeline and the begin and end times. The toggle stays
+                     // checked here, because a test is in fact running.
+                     if (IsTestStarted)
+                     {
+                         ShowMessageDialog("提示", "已经开启测试！");
+                         return;
+                     }
                      // 进行测试发给设备的需要发送的指令列表queue的构造 
                      if (!ConstructCommandSendSequenceQueue())
                      {
@@ -354,7 +370,8 @@
                 }
             }
             // Cleared here, not in StartTesting, so the timeline is rebuilt from the current rows
-            // on every start.
+            // on every start. Both start paths reach this only while no test is running, so the
+            // timer thread never walks a list that is being cleared and refilled.
             CommandSendSequenceList.Clear();
             
             int tempCount = EPP4S.Count;
@@ -429,39 +446,54 @@
         /// </summary>
         public bool StartTesting()
         {
-            if (IsTestStarted)
-                return false;
-            CounterTestingTimer = 0;
-            CurrentCommandPositionAtList = 0;
-
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the tick
-            // handler goes through the Dispatcher for UI work.
-            TimerTest1 = new System.Timers.Timer();
-            // AutoReset keeps the timer firing every 20 ms until StopTesting.
-            TimerTest1.AutoReset = true;
-            TimerTest1.Interval = TimeSpanBetweenCommand;
-            TimerTest1.Enabled = true;
-            TimerTest1.Elapsed += TimerTest_Elapsed1;
-            TimerTest1.Start();
-            
-            IsTestStarted = true;
-            // The status text is replaced, not appended, so each run starts a fresh log.
-            TestStateDisplay.TestStateString = "*待测指令数目:" + CommandQueueObsCol.Count + Environment.NewLine;
-            TestStateDisplay.TestStateString += "*开始测试时间:" + (BeginTestDateTime == null ? "未选" : BeginTestDateTime.ToString()) + Environment.NewLine;
-            TestStateDisplay.TestStateString += "*结束测试时间:" + (EndTestDateTime == null ? "未选" : EndTestDateTime.ToString()) + Environment.NewLine;
-            TestStateDisplay.TestStateString += "*开始测试......" + Environment.NewLine;
-            return true;
+            lock (TestSyncRoot)
+            {
+                if (IsTestStarted)
+                    return false;
+                CounterTestingTimer = 0;
+                CurrentCommandPositionAtList = 0;
+
+                // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the tick
+                // handler goes through the Dispatcher for UI work.
+                TimerTest1 = new System.Timers.Timer();
+                // AutoReset keeps the timer firing every 20 ms until StopTesting.
+                TimerTest1.AutoReset = true;
+                TimerTest1.Interval = TimeSpanBetweenCommand;
+                // The handler is attached before the timer is enabled, so no tick is raised without
+                // it; a tick that comes before this lock is released is dropped and not counted.
+                TimerTest1.Elapsed += TimerTest_Elapsed1;
+                TimerTest1.Start();
+
+                IsTestStarted = true;
+                // The status text is replaced, not appended, so each run starts a fresh log.
+                TestStateDisplay.TestStateString = "*待测指令数目:" + CommandQueueObsCol.Count + Environment.NewLine;
+                TestStateDisplay.TestStateString += "*开始测试时间:" + (BeginTestDateTime == null ? "未选" : BeginTestDateTime.ToString()) + Environment.NewLine;
+                TestStateDisplay.TestStateString += "*结束测试时间:" + (EndTestDateTime == null ? "未选" : EndTestDateTime.ToString()) + Environment.NewLine;
+                TestStateDisplay.TestStateString += "*开始测试......" + Environment.NewLine;
+                return true;
+            }
         }
 
         /// <summary>
         /// Runs every 20 ms off the UI thread. Before the begin time it returns without counting,
         /// so the cycle clock starts only once that time is reached. The counter counts ticks, not
-        /// wall time, so send times follow the timer's actual rate.
+        /// wall time, so send times follow the timer's actual rate. Ticks are handled one at a
+        /// time under the test lock; a tick that finds the lock taken is dropped and not counted,
+        /// and dialogs and control updates are posted to the UI thread after the lock is released.
         /// </summary>
         private void TimerTest_Elapsed1(object sender, ElapsedEventArgs e)
         {
+            bool reachedEnd = false;
+            bool stopFailed = false;
+            string errorMessage = null;
+            if (!Monitor.TryEnter(TestSyncRoot))
+                return;
             try
             {
+                // A tick queued before StopTesting, or raised by the timer of an earlier run, must
+                // not advance the counter or send.
+                if (!IsTestStarted || !ReferenceEquals(sender, TimerTest1))
+                    return;
                 if (!IsReachTestBeginTime())
                     return;
                 uint currentValue = CounterTestingTimer * TimeSpanBetweenCommand;
@@ -496,30 +528,44 @@
                 CounterTestingTimer++;
 
                 // Checked after the send step, so the tick that reaches the end time can still
-                // send one command.
+                // send one command. StopTesting runs on the timer thread while the lock is held;
+                // the lock is reentrant, so it does not wait on itself.
                 if (IsReachTestEndTime())
                 {
-                    // StopTesting runs on the timer thread; the dialog and control updates are
-                    // passed to the UI thread with Dispatcher.Invoke.
-                    if (!StopTesting())
-                    {
-                        base.Dispatcher.Invoke(() => ShowMessageDialog("错误", "停止测试失败！"));
-                    }
-                    base.Dispatcher.Invoke(() =>
-                    {
-                        // Resets the toggle, progress bar and tooltip the same way the stop paths
-                        // of the UI handlers do.
-                        this.StartTestButton.IsChecked = false;
-                        this.TestProcessBar.Visibility = Visibility.Collapsed;
-                        this.StartTestButton.ToolTip = "开始测试";
-                    });
+                    reachedEnd = true;
+                    stopFailed = !StopTesting();
                 }
             }
             catch (Exception ee)
             {
                 // An exception on the timer thread is shown through the UI thread; the timer keeps
                 // running and the next tick tries again.
-                base.Dispatcher.Invoke(() => ShowMessageDialog("错误", ee.Message));
+                errorMessage = ee.Message;
+            }
+            finally
+            {
+                Monitor.Exit(TestSyncRoot);
+            }
+            // Posted with InvokeAsync once the lock is released: a blocking Invoke while holding it
+            // would deadlock with a UI handler waiting for the same lock in StopTesting.
+            if (errorMessage != null)
+            {
+                base.Dispatcher.InvokeAsync(() => ShowMessageDialog("错误", errorMessage));
+            }
+            if (stopFailed)
+            {
+                base.Dispatcher.InvokeAsync(() => ShowMessageDialog("错误", "停止测试失败！"));
+            }
+            if (reachedEnd)
+            {
+                base.Dispatcher.InvokeAsync(() =>
+                {
+                    // Resets the toggle, progress bar and tooltip the same way the stop paths
+                    // of the UI handlers do.
+                    this.StartTestButton.IsChecked = false;
+                    this.TestProcessBar.Visibility = Visibility.Collapsed;
+                    this.StartTestButton.ToolTip = "开始测试";
+                });
             }
         }
         #region 废弃
@@ -579,16 +625,22 @@
         /// </summary>
         public bool StopTesting()
         {
-            if (!IsTestStarted)
-                return false;
-
-            if (TimerTest1 == null)
-                return false;
-            TimerTest1.Stop();
-            TimerTest1.Dispose();
-            IsTestStarted = false;
-            TestStateDisplay.TestStateString += "*结束测试！" + Environment.NewLine;
-            return true;
+            // Taken from the UI thread this waits for a tick in progress to finish; taken from the
+            // tick itself it is re-entered at once.
+            lock (TestSyncRoot)
+            {
+                if (!IsTestStarted)
+                    return false;
+
+                if (TimerTest1 == null)
+                    return false;
+                TimerTest1.Elapsed -= TimerTest_Elapsed1;
+                TimerTest1.Stop();
+                TimerTest1.Dispose();
+                IsTestStarted = false;
+                TestStateDisplay.TestStateString += "*结束测试！" + Environment.NewLine;
+                return true;
+            }
         }
 
         #region 菜单
@@ -626,6 +678,13 @@
         private void StartTestMenuItem_Click(object sender, RoutedEventArgs e)
         {
             #region 开启测试发送指令
+            // A running test is refused before anything is rebuilt, so the timeline and the begin
+            // and end times it is using stay as they are.
+            if (IsTestStarted)
+            {
+                ShowMessageDialog("提示", "开启测试失败！请检查是否正在进行测试！");
+                return;
+            }
             if (!ConstructCommandSendSequenceQueue())
             {
                 ShowMessageDialog("警告", "需要发送的指令队列为空！");
